GetRelated and GetRelatedList both accept start and take, but ignore them. Every request returns the full list for the website and category, whatever window the caller asks for. A client that pages through media types therefore gets the same full list on every page. It cannot tell whether its arguments were honoured.

Both actions should return only the requested window: skip start rows, then return take rows, where a take of 0 means all remaining rows. Callers that omit both arguments must see exactly what they see today. Invalid or out-of-range windows should fail the usual way, through the "FAILED" sentinel.

Both list actions take `int start = 0, int take = 0`, but neither parameter appears in their bodies. GetRelated calls `service.GetArticleMediaType(website_id, category, order_by)` and GetRelatedList calls `service.GetArticleMediaTypeList(website_id, category, order_by)`. Only the website, category and ordering reach the service. Whatever list comes back is returned whole once it passes the null-or-empty check. The signatures advertise paging that does not happen, so a client asking for the second page of five gets the same payload as one asking for the first.

I want to honour the two arguments without changing anything for callers that leave them at their defaults. The service signatures carry no paging arguments. They are defined outside this class and I should not change them, so the window has to be cut in the controller from the list the service already returns. That costs nothing extra in database work compared with today, since the full list is fetched today anyway.

The meaning I am settling on follows the parameter names and their defaults. `start` is the zero-based index of the first row to return. `take` is how many rows to return, with 0 meaning "everything from start onward". With start 0 and take 0 the list must come back unchanged, which keeps every existing caller's result the same. A take larger than what remains is not an error; it simply returns what is left.

Invalid arguments need a decision. A negative start or take cannot describe a window. The file's convention is to throw inside the try block and let the catch turn the exception into the "FAILED" sentinel, so that is how I will report it. For GetRelated the result is a one-element list whose cms_name is "FAILED" and whose cms_description carries the message. For GetRelatedList, article_media_name reads "FAILED - Exception: " plus the message. I will check the arguments before the service is called, so a malformed request never touches the database. The messages are "start must not be negative." and "take must not be negative.", thrown as plain Exception in the same style as the existing throws.

The other edge is a start at or beyond the end of the list. The existing comment promises that a caller never sees an empty array, only the matches or the sentinel. I want to keep that promise, so an empty page is treated as a failure too. Its message, "No Media Content Type was returned for the requested page.", differs from the existing "No Media Content Type was returned." A client can then tell "nothing matched at all" apart from "you paged past the end". The original empty check stays before the paging step, so a truly empty result still produces exactly today's message.

Concretely, I add two small private static helpers at the bottom of the class, used by both actions. One checks the arguments. The other, generic over the element type, cuts the window. The generic form matters because the two actions return different element types, ArticleMediaType and ArticleMediaItem, and their bodies are otherwise parallel.

The window is computed with `List<T>.GetRange`, so no new import is needed. When start is at or past `list.Count` the helper returns a new empty list, which the action then rejects. Otherwise the count is `list.Count - start`, lowered to take when take is positive and smaller. That keeps GetRange inside bounds in every case. Start 0 with take 0 returns the same list instance, which is the no-paging path.

I considered doing the validation inside the paging helper, after the service call, to keep each action to one extra call. But that would query the database for a request that is known to be bad. Validating first is cheaper and keeps the two concerns readable.

I also considered letting an out-of-range start return the full list, or clamping it. Either would hide client bugs behind a plausible-looking payload, which is the same kind of silent misbehaviour the unused parameters cause now.

Take one example: a service result of five items with start 2 and take 2. Today GetRelated returns all five. With the change it returns the items at indices 2 and 3. With start 3 and take 10, today's answer is again all five; the new answer is the items at indices 3 and 4.

With start 5 on the same five items, today's answer is the full list. The new answer from GetRelated is one sentinel with cms_name "FAILED" and cms_description "Exception: No Media Content Type was returned for the requested page.". GetRelatedList returns one item whose article_media_name is "FAILED - Exception: No Media Content Type was returned for the requested page.". With start -1 both actions fail with "start must not be negative." and the service is never constructed.

The doc comments need to follow. The file header describes what every action does, so it gains a sentence on paging for the two list actions. The GetRelated summary should explain start and take and the empty-page failure. Its existing sentence about never seeing an empty array stays true. The GetRelatedList summary says it runs the same query as GetRelated, and it should now say that it pages the same way.

A test should pin down several cases:
- start 0 and take 0 return the service list unchanged.
- A middle window returns the right rows in order.
- A take past the end is truncated rather than failing.
- A start equal to the count produces the page-specific failure text.
- A negative start or take produces its own message without calling the service.
- A truly empty service result still produces the original "No Media Content Type was returned." text.

The helpers are static and private, so the most direct tests go through the actions themselves, probably with a stubbed service if the test setup allows one.

@@ -3,7 +3,9 @@
  * ArticleMediaTypeService. Every action wraps the service call in try/catch. A null or empty
  * result is raised as an exception, logged through the inherited log field and replaced by a
  * sentinel whose name field reads "FAILED" and carries the message. Callers therefore get a normal
- * payload rather than an error status and must test that field.
+ * payload rather than an error status and must test that field. The list actions page their result
+ * with start (zero-based index of the first row) and take (number of rows, 0 meaning all remaining);
+ * a negative argument or a page past the end of the result takes the same failure path.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +55,17 @@
 
         /// <summary>
         /// An empty list counts as a failure. A caller therefore never sees an empty array, only
-        /// the matches or a one-element list holding the "FAILED" sentinel.
+        /// the matches or a one-element list holding the "FAILED" sentinel. start skips that many
+        /// rows of the ordered result and take limits how many are returned, with 0 meaning all that
+        /// remain. Negative values, or a start at or past the end of the result, also yield the
+        /// sentinel; the defaults return the whole result.
         /// </summary>
         public List<ArticleMediaType> GetRelated(int website_id, int category, string order_by = null, int start = 0, int take = 0)
         {
             try
             {
+                ValidatePaging(start, take);
+
                 List<ArticleMediaType> list = new List<ArticleMediaType>();
                 ArticleMediaTypeService service = new ArticleMediaTypeService();
                 list = service.GetArticleMediaType(website_id, category, order_by);
@@ -67,6 +74,12 @@
                 if (list == null || list.Count == 0)
                 {
                     throw new Exception("No Media Content Type was returned.");
+                }
+
+                list = Page(list, start, take);
+                if (list.Count == 0)
+                {
+                    throw new Exception("No Media Content Type was returned for the requested page.");
                 }
 
                 return list;
@@ -88,12 +101,14 @@
         /// <summary>
         /// Runs the same query as GetRelated but returns ArticleMediaItem, which has no description
         /// field. The failure text is packed into article_media_name, e.g. "FAILED - Exception: No
-        /// Media Content Type was returned."
+        /// Media Content Type was returned." start and take page the result exactly as in GetRelated.
         /// </summary>
         public List<ArticleMediaItem> GetRelatedList(int website_id, int category, string order_by = null, int start = 0, int take = 0)
         {
             try
             {
+                ValidatePaging(start, take);
+
                 List<ArticleMediaItem> list = new List<ArticleMediaItem>();
                 ArticleMediaTypeService service = new ArticleMediaTypeService();
                 list = service.GetArticleMediaTypeList(website_id, category, order_by);
@@ -102,6 +117,12 @@
                 if (list == null || list.Count == 0)
                 {
                     throw new Exception("No Media Content Type was returned.");
+                }
+
+                list = Page(list, start, take);
+                if (list.Count == 0)
+                {
+                    throw new Exception("No Media Content Type was returned for the requested page.");
                 }
 
                 return list;
@@ -119,5 +140,47 @@
             }
         }
 
+        /// <summary>
+        /// Rejects paging arguments that cannot describe a window of the result. Called before the
+        /// service so a malformed request never reaches the database.
+        /// </summary>
+        private static void ValidatePaging(int start, int take)
+        {
+            if (start < 0)
+            {
+                throw new Exception("start must not be negative.");
+            }
+
+            if (take < 0)
+            {
+                throw new Exception("take must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Cuts the requested window out of the full result. start 0 with take 0 returns the list
+        /// unchanged; a start at or past the end gives an empty list for the caller to reject.
+        /// </summary>
+        private static List<T> Page<T>(List<T> list, int start, int take)
+        {
+            if (start == 0 && take == 0)
+            {
+                return list;
+            }
+
+            if (start >= list.Count)
+            {
+                return new List<T>();
+            }
+
+            int count = list.Count - start;
+            if (take > 0 && take < count)
+            {
+                count = take;
+            }
+
+            return list.GetRange(start, count);
+        }
+
     }
 }
